The announcement that an entry's two image keys have changed is spelled out separately in MakeDefault and in the reaction to the owner map's default changing. State that pair in one place so the two paths cannot drift apart, keeping the notifications and their order exactly as they are today.

MakeDefault assigns the owner map's default and then raises IsDefault, ImageResourceKey and ImageAutomationId. The handler for the owner map's change raises the same three names when the property name is DefaultSidDescriptionToSidDocumentMap, but with the two image keys first and IsDefault last. The image pair is therefore written out twice as string literals. If a maintainer renames a key or adds another one that depends on the default status, both lists have to be updated, and missing one leaves an icon stale on only one of the two paths.

The obvious step is to fold all three notifications into one method, but the sequences differ: IsDefault leads in MakeDefault and trails in the handler. A single shared method would reorder one of them for whoever listens to PropertyChanged. What the two paths really share is the image pair, in the same relative order, so I move only that into a small private method, NotifyImageKeysChanged, and leave each IsDefault notification where it stands. Dropping the notifications from MakeDefault and relying on the handler is also tempting, but that depends on the owner map always raising its change event on assignment, which I would have to check first.

For an owner map event whose name is DefaultSidDescriptionToSidDocumentMap, the handler raises ImageResourceKey, ImageAutomationId, IsDefault under the present lines, and the same three in the same order under the new ones. For any other name, such as Name, it raises nothing in either case. The statements after the assignment in MakeDefault give IsDefault, ImageResourceKey, ImageAutomationId both before and after.

The new method is private, so callers have nothing to adapt to. A test should record the property names raised on each path and compare the full ordered sequence rather than just membership. For MakeDefault it should allow for the assignment probably triggering the handler first, which would put the handler's three names ahead of its own.

@@ -178,6 +178,14 @@
             // ToolDeviceToSpecificationsMapPropertyChanged when the owner map reports the change.
             _toolDeviceToSpecificationsMap.DefaultSidDescriptionToSidDocumentMap = SidDescriptionToSidDocumentMap;
             NotifyPropertyChanged("IsDefault");
+            NotifyImageKeysChanged();
+        }
+
+        private void NotifyImageKeysChanged()
+        {
+            // Both keys are computed from IsDefault, so they always change together. IsDefault
+            // itself is left to the callers, which raise it at different points in their
+            // sequences.
             NotifyPropertyChanged("ImageResourceKey");
             NotifyPropertyChanged("ImageAutomationId");
         }
@@ -245,8 +253,7 @@
             // keys.
             if (e.PropertyName.Equals("DefaultSidDescriptionToSidDocumentMap"))
             {
-                NotifyPropertyChanged("ImageResourceKey");
-                NotifyPropertyChanged("ImageAutomationId");
+                NotifyImageKeysChanged();
                 NotifyPropertyChanged("IsDefault");
             }
         }
